Several ability cards share default keys: Q for Bulber and Sonic, E for Seraph and Magikarp, R for Tinker Bell and Banana Bomb, and middle mouse for Mjolnir, Turret Buddy, Flick and Mr. Fantastic. The only warning is buried in a few setting descriptions, and not all of them mention it. A player who never opens the config has no idea why two abilities answer one press. The plugin should say at load which keys are bound to more than one ability and which abilities they are. It should report again whenever a key setting is changed, so the player can see a clash has been fixed.

Awake binds fifteen ability keys into the static ConfigEntry<KeyCode> fields under the "Controls" section, then binds the sound volume. Several defaults collide on purpose. The comment above the binds lists the collisions: Q for Bulber and Sonic, E for Seraph and Magikarp, R for Tinker Bell and Banana Bomb, and Mouse2 for Turret Buddy, Flick, Mr. Fantastic and Mjolnir. Nothing checks the values once they are bound. The comment claims the descriptions tell players to change one key, but the Tinker Bell, Banana Bomb and Mr. Fantastic descriptions only mention the overlap and never ask for a change. The descriptions also only appear when someone reads the config file or a settings UI.

A clash can also arise from the player's own choices. Someone who rebinds Pokeball to Q gets a three-way clash that no description warns about. So a fixed note cannot cover the problem. The plugin has to compare the actual bound values.

I want one place that knows every ability key together with a readable ability name. The fields are declared in one comma-separated list and bound one by one, so no collection exists to iterate over. I will add a private static array of KeyValuePair<string, ConfigEntry<KeyCode>> and fill it right after the last Bind call in Awake. By then every field holds its entry, including MjolnirKey, which is bound last. The names are the card names the descriptions already use: Bulber, Seraph, Sharknado, Mjolnir, Sonic, Turret Buddy, Flick, Tinker Bell, Banana Bomb, Creamy, Kamehameha, Mr. Fantastic, Magikarp, Pokeball and Falcon Punch. I list them in field declaration order so the report order is stable. SoundVolume is a float and stays out of the array.

The check groups the array by the bound KeyCode and keeps groups with more than one member. It formats each group as the key followed by the ability names. Groups are sorted by the key's name with an ordinal comparer so the output does not depend on culture. GroupBy keeps the source order inside a group, so names appear in declaration order.

KeyCode.None is excluded before grouping. A player who clears two abilities to None has switched them off, which is not a clash.

For output I use the plugin's Logger, the same ManualLogSource that Awake already uses for failed Harmony patches. The check is static because the SettingChanged handlers do not need the instance, so it reaches the logger through Instance. Awake assigns Instance first, and the comment says it is never cleared. Logger is protected on BaseUnityPlugin, but access through an expression of type Plugin inside Plugin is legal.

Each conflicting key gets its own warning line so a long group stays readable. The wording repeats the descriptions' advice to change one key under [Controls] when holding both cards. It does not claim what happens in play, because that depends on how each card reads its key.

Reporting only at load would miss the case that matters most: a player fixing a clash while the game runs through a settings UI or a config reload. I subscribe to SettingChanged on each of the fifteen entries and rerun the check from there.

Rerunning on every change would spam the log, for example when someone changes the Creamy key and the Q clash is untouched. So I keep the last report text in a static string. If the new report matches it, nothing is logged. If the report changes, the new warnings are logged. If the report becomes empty after having had content, one info line says every ability key is now unique.

The first run needs separate handling. The stored report starts as null. If the player's config has no clashes, the empty report would differ from null and a misleading "resolved" line would appear at startup. So the check notes whether this is the first run and stays silent when the first report is empty. A guard on the array being null also keeps the method safe if it is ever reached before Awake builds the array.

I considered changing the defaults so nothing collides. That would change which keys existing players' fresh configs get, and the defaults are deliberate: the Start comments point out the shared defaults card by card. I also considered refusing a binding or reassigning a key automatically. That would override a player's saved choice, and some players hold only one card of each pair and are happy with the shared key. Reporting keeps every default and every saved value as it is.

Take the defaults first. The Q group holds Bulber and Sonic, E holds Seraph and Magikarp, R holds Tinker Bell and Banana Bomb, and Mouse2 holds Mjolnir, Turret Buddy, Flick and Mr. Fantastic. Sharknado on Z, Creamy on X, Kamehameha on C, Pokeball on F and Falcon Punch on V stay alone. Today nothing is logged. With the check, four warnings appear in the order E, Mouse2, Q, R. One of them reads that Mouse2 is shared by Mjolnir, Turret Buddy, Flick and Mr. Fantastic.

Now suppose the player rebinds Sonic to G during play. Today nothing happens. With the check, the Q group disappears, the report text changes, and the three remaining warnings are logged again. If the player later clears every clash, the single info line appears. If the player then changes Creamy from X to another free key, the report stays empty and equal to the stored text, so nothing is logged.

Three comments need updating. The file header says Awake binds the keys and then applies the patches, so it should mention the warning between those steps. The comment on the overlapping defaults should say that clashes still present after loading are reported. The Harmony loop, the Bind calls themselves, the key defaults and descriptions, and the whole of Start stay as they are. No public name changes. The only additions are private members of Plugin and two standard-library usings, System.Collections.Generic and System.Linq.

A test should pin down several cases. The default bindings produce exactly the four groups above, with names in declaration order. Entries bound to KeyCode.None never form a group. An unchanged report is not logged twice. A clash-free config at startup logs nothing, while reaching a clash-free state after a clash logs the info line once.

@@ -1,12 +1,16 @@
 /*
- * Loads the mod under BepInEx. In Awake it binds the ability keys and sound volume, then applies
- * every Harmony patch class found in the assembly. In Start it sets up the cleanup events, death
+ * Loads the mod under BepInEx. In Awake it binds the ability keys and sound volume, warns in the
+ * log about every key that more than one ability is bound to (and again whenever a key setting
+ * changes), then applies every Harmony patch class found in the assembly. In Start it sets up
+ * the cleanup events, death
  * tracking and global effect hooks, then registers each card class with UnboundLib. Unity calls
  * Awake before Start, so the config entries and patches exist before any effect or card is
  * registered. The config entries are kept in static fields so other code can reach them without
  * the plugin instance.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using BepInEx;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -47,6 +51,16 @@
         /// Bound under the Audio section; its description gives 0 as off and 1 as full.
         /// </summary>
         internal static ConfigEntry<float> SoundVolume;
+        /// <summary>
+        /// Every ability key entry paired with the ability name used in conflict warnings.
+        /// Filled in Awake once all keys are bound; SoundVolume is not part of it.
+        /// </summary>
+        static KeyValuePair<string, ConfigEntry<KeyCode>>[] abilityKeys;
+        /// <summary>
+        /// Text of the last conflict report, so an unchanged report is not logged again when an
+        /// unrelated key setting changes. Null until the first check has run.
+        /// </summary>
+        static string lastConflictReport;
 
         void Awake()
         {
@@ -55,7 +69,9 @@
             BulberKey = Config.Bind("Controls", "Bulber key", KeyCode.Q, "Key that rips a boulder out of the ground (Bulber card).");
             // Default keys overlap: Q is shared by Bulber and Sonic, E by Seraph and Magikarp, R
             // by Tinker Bell and Banana Bomb, and Mouse2 by Turret Buddy, Flick, Mr. Fantastic and
-            // Mjolnir; the descriptions tell players to change one when they hold both cards.
+            // Mjolnir; the descriptions tell players to change one when they hold both cards. Any
+            // key still shared after the config is loaded, or after a key setting changes, is
+            // reported in the log by ReportKeyConflicts.
             SeraphKey = Config.Bind("Controls", "Seraph key", KeyCode.E, "Key that starts the Seraph ascension (Seraph card). ");
             SharknadoKey = Config.Bind("Controls", "Sharknado key", KeyCode.Z, "Key that summons the Sharknado (once per round).");
             SonicKey = Config.Bind("Controls", "Sonic key", KeyCode.Q, "Key that starts/stops the Sonic roll. Same as Bulber by default - change one if you have both.");
@@ -74,6 +90,32 @@
             MjolnirKey = Config.Bind("Controls", "Mjolnir key", KeyCode.Mouse2, "Throws Mjolnir, press again to teleport to it. Mouse2 = middle mouse / scroll-wheel click.");
             SoundVolume = Config.Bind("Audio", "Sound volume", 0.6f, "Volume of EvtaLix sound effects (Momo's monkey noises). 0 = off, 1 = full.");
 
+            // Every ability key with the card name players know it by, in declaration order, so
+            // shared bindings can be reported by name.
+            abilityKeys = new[]
+            {
+                new KeyValuePair<string, ConfigEntry<KeyCode>>("Bulber", BulberKey),
+                new KeyValuePair<string, ConfigEntry<KeyCode>>("Seraph", SeraphKey),
+                new KeyValuePair<string, ConfigEntry<KeyCode>>("Sharknado", SharknadoKey),
+                new KeyValuePair<string, ConfigEntry<KeyCode>>("Mjolnir", MjolnirKey),
+                new KeyValuePair<string, ConfigEntry<KeyCode>>("Sonic", SonicKey),
+                new KeyValuePair<string, ConfigEntry<KeyCode>>("Turret Buddy", TurretKey),
+                new KeyValuePair<string, ConfigEntry<KeyCode>>("Flick", FlickKey),
+                new KeyValuePair<string, ConfigEntry<KeyCode>>("Tinker Bell", TinkerKey),
+                new KeyValuePair<string, ConfigEntry<KeyCode>>("Banana Bomb", BananaKey),
+                new KeyValuePair<string, ConfigEntry<KeyCode>>("Creamy", CreamyKey),
+                new KeyValuePair<string, ConfigEntry<KeyCode>>("Kamehameha", KameKey),
+                new KeyValuePair<string, ConfigEntry<KeyCode>>("Mr. Fantastic", FantasticKey),
+                new KeyValuePair<string, ConfigEntry<KeyCode>>("Magikarp", MagikarpKey),
+                new KeyValuePair<string, ConfigEntry<KeyCode>>("Pokeball", PokeballKey),
+                new KeyValuePair<string, ConfigEntry<KeyCode>>("Falcon Punch", FalconKey),
+            };
+            // Re-check whenever a key is rebound at runtime (settings UI or config reload), so a
+            // fixed or newly created clash shows up without restarting the game.
+            foreach (var pair in abilityKeys)
+                pair.Value.SettingChanged += (sender, args) => ReportKeyConflicts();
+            ReportKeyConflicts();
+
             // One Harmony instance applies every patch class in the assembly.
             var harmony = new Harmony(ModId);
             // GetTypes includes nested types, so patch classes declared inside other classes are
@@ -90,6 +132,35 @@
                     catch (Exception e) { Logger.LogError($"Harmony patch {t.Name} failed: {e.Message}"); }
                 }
             }
+        }
+
+        /// <summary>
+        /// Groups the ability keys by the KeyCode they are bound to and warns about every key
+        /// that more than one ability uses. KeyCode.None means unbound and is never a conflict.
+        /// Logs only when the report differs from the last one.
+        /// </summary>
+        static void ReportKeyConflicts()
+        {
+            if (abilityKeys == null) return;
+            var conflicts = abilityKeys
+                .Where(p => p.Value.Value != KeyCode.None)
+                .GroupBy(p => p.Value.Value)
+                .Where(g => g.Count() > 1)
+                .OrderBy(g => g.Key.ToString(), StringComparer.Ordinal)
+                .Select(g => $"{g.Key} is shared by {string.Join(", ", g.Select(p => p.Key).ToArray())}")
+                .ToArray();
+            string report = string.Join("; ", conflicts);
+            bool firstCheck = lastConflictReport == null;
+            if (report == lastConflictReport) return;
+            lastConflictReport = report;
+            if (conflicts.Length == 0)
+            {
+                // A clash-free config at startup needs no message; only a clash that went away does.
+                if (!firstCheck) Instance.Logger.LogInfo("Ability key conflicts resolved: every ability key is unique.");
+                return;
+            }
+            foreach (var line in conflicts)
+                Instance.Logger.LogWarning($"Ability key conflict: {line}. Change one under [Controls] if you hold both cards.");
         }
 
         void Start()
